A COBie system property takes its component names as one ready-made string, so every caller has to join the names itself. Each can pick its own separator and let blank entries, stray spaces or repeats into the stored value, which then cannot be split reliably. Please let callers build the property directly from a collection of separate names. The stored value should be comma-separated, in the given order, with names trimmed and blanks and exact repeats left out. A name that itself contains a comma should be refused with an argument exception. Callers passing a finished string must see no difference.

The public constructor takes componentNames as a plain string and hands it to fld.ValueString untouched before calling SetField with FMD_COMPONENT_NAMES. The parameter name is plural, so the value is meant to hold several names, yet nothing here says how they are divided. That decision falls to whoever builds the string. Two callers can describe the same system and store different text, and anyone reading the field later has to guess which convention was followed.

A concrete case shows the gap. Suppose a caller has the names "Pump-1", " Valve-2 ", a blank entry and "Pump-1" again, and joins them with a semicolon. The constructor stores "Pump-1; Valve-2 ;;Pump-1", with the padding, the hole and the repeat all intact. With the new entry point the same four entries become "Pump-1,Valve-2". The first occurrence fixes the position, so the order is the caller's own and the result is predictable.

The most obvious shape is a second constructor overload whose componentNames is an IEnumerable<string>. I decide against it because of null. Code that passes a literal null for componentNames compiles against the single string parameter today, but with both overloads neither string nor IEnumerable<string> converts to the other, and the call becomes ambiguous. A static factory, CreateFromComponents, avoids that entirely and takes its arguments in the same order as the constructor, so moving a caller over is easy. Its name also keeps it apart from the Create that copies incoming records.

Another option is to clean up the string inside the existing constructor. That would change what present callers get: a value such as "Pump-1; Valve-2" might be deliberate, and text already saved in that form would stop matching newly created text. So the constructor keeps storing exactly what it receives, and a summary on it says so and points to the factory. The factory only prepares the string and then goes through that same constructor, which means there is still just one place that writes the field from a componentNames argument.

For the separator I choose a comma, which is the usual delimiter for lists in COBie sheets. It lives in one private character constant, so the check for it and the join cannot drift apart. Using a char also makes the IndexOf search ordinal, with no dependence on the current culture. I add no space after the comma; a reader who splits on it gets the names back without trimming.

The awkward input is a name that contains the separator. Joining "Duct, main" with "Fan-3" would give "Duct, main,Fan-3", which splits into three pieces although there are two components. Escaping would need every reader to know the rule, and silently replacing the comma would store a name that matches no component. I therefore throw a System.ArgumentException that quotes the offending name. The join runs while the constructor's arguments are being evaluated, so no half-filled property comes into being.

Other edges are simpler. A null entry is treated like a blank one and skipped. An empty collection, or one with only blanks, yields an empty string, not a null, for the field. Repeats are compared after trimming and with case respected, so "Pump-1" and "pump-1" both stay, since I have no grounds to treat them as the same component. A null collection fails as soon as the loop starts; I leave that as a caller mistake and do not quietly record a system without components. List.Contains makes the work quadratic, which is probably fine for the number of components in one system.

The field stays a single string, so the record layout needs no change and existing data remains readable. A test should pin the four-entry example to "Pump-1,Valve-2", check that differing case is kept, that blanks alone give an empty value, and that "Duct, main" raises the argument exception. It should also confirm that the constructor still stores "Pump-1; Valve-2 ;;Pump-1" character for character. The one new import is System.Collections.Generic, for the parameter type and the working list.

@@ -3,9 +3,11 @@
  * common fields laid out by AbstractCobieProperty. The static constructor builds the record
  * metadata, gives the new field a display name, generates a default UI descriptor, and registers a
  * prototype instance in recordFactoryRepository. Create uses the type id in that metadata to
- * accept only matching records, and copies their fields by position.
+ * accept only matching records, and copies their fields by position. CreateFromComponents builds
+ * the componentNames value from separate names, as a comma-separated list.
  */
 using System;
+using System.Collections.Generic;
 
 using lanravan;
 using CyreDor.Persistence;
@@ -22,6 +24,9 @@
 		
 		public static FieldMetadata FMD_COMPONENT_NAMES;
 
+		// Divides the names that CreateFromComponents puts into the single componentNames string.
+		private const char ComponentNameSeparator = ',';
+
 		/// <summary>
 		/// The empty body still has an effect: calling a static method first runs the static
 		/// constructor, which performs the factory registration.
@@ -35,6 +40,10 @@
 			initFields();
 		}
 
+		/// <summary>
+		/// Stores componentNames exactly as given. Use CreateFromComponents to start from separate
+		/// names.
+		/// </summary>
 		public System_CobieProperty(System.Guid veoObjectId, System.Guid propertyId, string name, string category,
 			string description, string componentNames, string createdBy, System.DateTime createdOn)
 			:
@@ -47,6 +56,41 @@
 			Field.Builder fld = Field.CreateBuilder();
 			fld.ValueString = componentNames;
 			SetField(FMD_COMPONENT_NAMES, fld);
+		}
+
+		/// <summary>
+		/// Creates a property whose componentNames value is a comma-separated list of the given
+		/// names. Throws an ArgumentException if a name itself contains a comma.
+		/// </summary>
+		public static System_CobieProperty CreateFromComponents(System.Guid veoObjectId, System.Guid propertyId,
+			string name, string category, string description, IEnumerable<string> componentNames,
+			string createdBy, System.DateTime createdOn)
+		{
+			return new System_CobieProperty(veoObjectId, propertyId, name, category, description,
+				joinComponentNames(componentNames), createdBy, createdOn);
+		}
+
+		private static string joinComponentNames(IEnumerable<string> componentNames)
+		{
+			List<string> names = new List<string>();
+			foreach (string componentName in componentNames)
+			{
+				string trimmed = (componentName == null) ? string.Empty : componentName.Trim();
+
+				// A blank entry names no component, and a repeated one adds nothing.
+				if (trimmed.Length == 0 || names.Contains(trimmed))
+				{
+					continue;
+				}
+
+				// Such a name would read as two components once the list is split again.
+				if (trimmed.IndexOf(ComponentNameSeparator) >= 0)
+				{
+					throw new System.ArgumentException("Component name contains a comma: " + trimmed, "componentNames");
+				}
+				names.Add(trimmed);
+			}
+			return string.Join(ComponentNameSeparator.ToString(), names.ToArray());
 		}
 		
 		public override System.Guid GetRecordMetadataId()
